Both four-booth tests spell out the same preparation of the main object and its softswitch, statement by statement. Have that sequence stated once, with each test keeping only what is particular to it, so the order cannot drift between the two. What the tests check must stay the same.

Each test creates a CMain and then runs the same five statements: it sets ViewType to rd4booth, replaces CConfiguration.m_objConfig with a new object, takes main.softswitch, and calls InitBooths and then LoadBoothValues on it. Nothing in that run depends on the test. Because it is written out twice, a change to the preparation has to be made twice, and a reader has to compare both copies to learn that they agree.

I want one static helper, LoadFourBooths, that takes the CMain and returns its softswitch, since both tests go on to use ss. I pass the CMain in rather than build it inside, because the payment test sets LocalIPAdd to "127.0.0.1" straight after construction and before everything else. The edit test sets no address, so hiding construction in the helper would mean either a parameter for that one difference or a changed order. I also stop short of building the AVB4 view there: the edit test assigns objSettings between LoadBoothValues and the view, and that should stay ahead of the view, which probably reads the settings from main.

For the payment test, the main object has address "127.0.0.1" and view type rd4booth when InitBooths runs, both now and with the helper. For the edit test, the address is left as the constructor gives it and the view type is again rd4booth. In both cases the configuration object is new for each test, since the helper assigns it on every call, so nothing carries over through that static field from one test to the next.

No assertion needs to move, and no new case is called for: the two tests exercise the helper themselves. The one thing to hold on to is the order, with the view type and configuration set before the booths are built and loaded, so the helper keeps the statements exactly in their present sequence and its summary says that the view comes afterwards.

@@ -46,6 +46,20 @@
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
         }
 
+        /// <summary>
+        /// Selects the four-booth view and a new configuration, then builds and loads the booths.
+        /// The caller builds the AVB4 view afterwards, on the softswitch returned.
+        /// </summary>
+        static CSoftswitch LoadFourBooths(CMain main)
+        {
+            main.ViewType = CMain.ViewTypes.rd4booth;
+            CConfiguration.m_objConfig = new CConfiguration();
+            CSoftswitch ss = main.softswitch;
+            ss.InitBooths();
+            ss.LoadBoothValues();
+            return ss;
+        }
+
         [Fact]
         public void ClearBoothOnTheCallsTabTakesThePaymentAndClearsTheBooth()
         {
@@ -59,11 +73,7 @@
                 conn.DisConnect();
                 CMain main = new CMain();
                 main.LocalIPAdd = "127.0.0.1";
-                main.ViewType = CMain.ViewTypes.rd4booth;
-                CConfiguration.m_objConfig = new CConfiguration();
-                CSoftswitch ss = main.softswitch;
-                ss.InitBooths();
-                ss.LoadBoothValues();
+                CSoftswitch ss = LoadFourBooths(main);
                 main.objAVB4 = new AVB4(main, ss);
                 // Reading Handle makes the view create its window without being shown, so its
                 // handlers can run.
@@ -126,11 +136,7 @@
                 conn.ExecuteNonQuery("UPDATE tblRegConfigurations SET LocalPort='25294', Booths='rd4booth'");
                 conn.DisConnect();
                 CMain main = new CMain();
-                main.ViewType = CMain.ViewTypes.rd4booth;
-                CConfiguration.m_objConfig = new CConfiguration();
-                CSoftswitch ss = main.softswitch;
-                ss.InitBooths();
-                ss.LoadBoothValues();
+                CSoftswitch ss = LoadFourBooths(main);
                 // No constructor runs, so every field of the settings object keeps its default
                 // value.
                 main.objSettings = (CSSettings)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(CSSettings));
